The navigation bar can report its sort menu and its display menu as open at the same time, because opening one leaves the other marked open. Only one of them should be open at any moment: opening either menu should close the other, and the view should be told about both changes. Closing a menu should affect only that menu.

SortContextMenuOpen and DisplayContextMenuOpen are independent flags today. Each setter compares the incoming value with its own backing field, stores it and raises a notification for its own name, and neither looks at the other flag. The comment above the sort property says so outright: opening one menu does not close the other. The presenter sets each flag to true to open its menu, so unless something else resets the first flag, the view model ends up claiming that two menus are open over one bar. The view may well close the first popup by itself when the second appears, but whether that reaches the flag depends on how the binding is set up, which still has to be checked. The state should be right without relying on it.

The rule belongs in the setters. The presenter could clear the opposite flag before it opens a menu, but then every place that opens one would have to remember to do so, and a two-way binding that writes true would bypass it. Replacing the two booleans with a single value for the open menu would make the conflict impossible to express, yet it would break the property names that the presenter uses and that the view probably binds to. Keeping both booleans and letting each setter close the other on opening is the smallest compatible way.

Take the display menu open and SortContextMenuOpen being set to true. At present both flags finish as true and only SortContextMenuOpen is notified. With the new setter DisplayContextMenuOpen goes to false first and raises its notification, then the sort flag becomes true and raises its own. I close before opening so that a listener never sees both flags true, even in the middle of the switch. Going through the other property rather than its field means the close is announced only when that menu really was open; with both menus closed, opening sort still raises a single notification.

The two setters now refer to each other, so recursion needs a look. The cross-call always passes false, and a setter reaches across only when its value is true, so the chain stops after one step. Setting sort from true to false touches nothing but sort. Setting a flag to the value it already holds still does nothing, which is safe because an open menu implies that the other one is already closed. The comment on the sort property becomes false and has to be rewritten, and the summary at the top should state the new rule too.

A test should record the notified names. It should open display, then sort, and expect DisplayContextMenuOpen followed by SortContextMenuOpen, with only sort left true, then do the same in the opposite direction. It should also pin that closing a menu raises one notification and leaves the other flag false, and that opening from the all-closed state raises exactly one.

@@ -1,7 +1,8 @@
 /*
  * Holds the navigation bar's state: the chosen sort and display options, whether their context
  * menus are open, and whether back and forward navigation are allowed. Each of these raises a
- * change notification only when its value actually changes. The option lists and the five commands
+ * change notification only when its value actually changes. At most one of the two menus is open at
+ * a time; opening one closes the other. The option lists and the five commands
  * are plain properties with no notification, so they should be in place before the view binds. The
  * constructor starts the bar on sort by type and tile display.
  */
@@ -70,7 +71,7 @@
     public IList<ViewerOptionDisplay> DisplayOptions { get; set; }
 
     /// <summary>
-    /// The two menu flags are separate, so opening one menu does not close the other.
+    /// Opening the sort menu closes the display menu. Closing it leaves the display menu alone.
     /// </summary>
     public bool SortContextMenuOpen
     {
@@ -79,12 +80,21 @@
         {
             if (value != _sortContextMenuOpen)
             {
+                // Close the other menu first, so listeners never see both flags set.
+                if (value)
+                {
+                    DisplayContextMenuOpen = false;
+                }
+
                 _sortContextMenuOpen = value;
                 NotifyPropertyChanged("SortContextMenuOpen");
             }
         }
     }
 
+    /// <summary>
+    /// Opening the display menu closes the sort menu. Closing it leaves the sort menu alone.
+    /// </summary>
     public bool DisplayContextMenuOpen
     {
         get => _displayContextMenuOpen;
@@ -92,6 +102,12 @@
         {
             if (value != _displayContextMenuOpen)
             {
+                // Same order as for the sort menu: close the other one, then open this one.
+                if (value)
+                {
+                    SortContextMenuOpen = false;
+                }
+
                 _displayContextMenuOpen = value;
                 NotifyPropertyChanged("DisplayContextMenuOpen");
             }
